The compiler front tests always include one fixed `sub\led.txt` unit, so no test can check how a different included unit is scanned. Tests should be able to supply their own included unit, while every existing caller keeps the current default.

Today `Write` creates the `sub` directory and always writes the same four-line unit into `led.txt`: `public uint8 time;` plus an `On` method that increments it. `Check` simply passes the source to `Write`. Whatever a test puts in its main program, the included unit is always identical. Include handling and unit scanning are only ever exercised against that one body, for example whether `#.led.time` takes the type declared inside the unit.

I want the included unit to be a parameter with the current text as its default. The literal moves into a public constant, `Led`. `Write` and `Check` each take an optional `LedUnit` argument that defaults to that constant, and it is written verbatim into `sub\led.txt`. A C# const can be a default parameter value, so existing calls keep working unchanged. That covers `Write(Source)` and `Check(Source)` in the compile-back tests, and the other test classes that only read `Dir`. I prefer this to a separate writer method for the include file. Each test already rewrites both files before compiling, as the existing comment says, so keeping both writes in one call keeps that guarantee for custom units too.

The first test needs no change. It still gets the default unit, so `#.led.time` stays `uint8` and `#.led.On` stays function 0. The new test checks the same `Program` against a unit whose only difference is `public int16 time;`. It expects an empty error text and no errors, and `#.led.On` is still function 0 because the unit is scanned before `main0`. It also expects `VarList.Get(VarList.GetStaticIndex("#.led.time")).Type` to be `"int16"` instead of `"uint8"`. That pins down that the declared type comes from the included file's content and is not cached from an earlier test in the same process.

As an example, `Check(Program)` gives `""` and a `uint8` time, the same as today. `Check(Program, "{\n\tpublic int16 time;\n\tpublic void On() { time += 1; }\n}\n")` gives `""` and an `int16` time. `switch( led.time )` and `time += 1` should accept either integer type, so the rest of `Program` needs no change.

@@ -36,21 +36,24 @@
 		//每个测试进程自己的临时目录 (同一台机器上可能同时运行几个测试进程)
 		public static readonly string Dir = Path.Combine(Path.GetTempPath(), "lb-front-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
-		//把源程序写到临时目录中, led.txt 在 sub 目录里
-		public static string Write(string Source, string Name = "t.txt")
+		//默认的 sub\led.txt 内容
+		public const string Led = "{\n\tpublic uint8 time;\n\tpublic void On() { time += 1; }\n}\n";
+
+		//把源程序写到临时目录中, led.txt 在 sub 目录里 (内容可以由测试指定)
+		public static string Write(string Source, string Name = "t.txt", string LedUnit = Led)
 		{
 			string dir = Dir;
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
-			File.WriteAllText(Path.Combine(dir, "sub", "led.txt"), "{\n\tpublic uint8 time;\n\tpublic void On() { time += 1; }\n}\n");
+			File.WriteAllText(Path.Combine(dir, "sub", "led.txt"), LedUnit);
 			// Each test rewrites both files, so no state from an earlier run carries over.
 			File.WriteAllText(Path.Combine(dir, Name), Source);
 			n_Compiler.Compiler.FileLoadInit();
 			return Path.Combine(dir, Name);
 		}
 
-		internal static string Check(string Source)
+		internal static string Check(string Source, string LedUnit = Led)
 		{
-			n_Compiler.Compiler.Check(Write(Source));
+			n_Compiler.Compiler.Check(Write(Source, "t.txt", LedUnit));
 			return ET.Show();
 		}
 
@@ -79,6 +82,17 @@
 		}
 
 		[Fact]
+		public void CheckScansTheGivenIncludedUnit()
+		{
+			// The same program with time declared as int16 in the included unit still checks cleanly,
+			// and the variable takes the unit's type.
+			Assert.Equal("", Check(Program, "{\n\tpublic int16 time;\n\tpublic void On() { time += 1; }\n}\n"));
+			Assert.False(ET.isErrors());
+			Assert.Equal("#.led.On", FunctionList.Get(0).FunctionName);
+			Assert.Equal("int16", VarList.Get(VarList.GetStaticIndex("#.led.time")).Type);
+		}
+
+		[Fact]
 		public void CheckReportsErrorsAtTheirWord()
 		{
 			// The word position is row, 0-based column and length: "break" starts after the tab at
